The state object for an induction furnace accepts negative figures where only zero or more makes sense: ordered and finished pieces, pieces per hour, the estimated, predicted and accumulated operation times, and the three quality counts. A bad reading is handed on unchanged, so the furnace screen can show fewer than zero pieces done or a negative hourly estimate. A negative value in any of these should read back as zero, the same as a figure that was never filled in. Zero and positive values, money amounts and all property names must stay as they are.

The figures I care about here are plain auto-properties. Whatever is assigned to cantidad, cuantasHechas, piezas_hora, tiempoEstimadoEjecucion, tiempoEstimadoPreparacion, tiempoPredictivoEjecucion, tiempoAcumuladoOperacion or the three numValores counts comes back untouched. The header comment says so openly: the class does no validation and holds no logic. For a name or a flag that is fine. For a count of pieces or a length of time it means the object can describe a state that no machine can be in.

This matters because the readers trust the values. The furnace view model copies cuantasHechas straight into PiezasHechas, and it works out PiezasHoraEstimado as the floor of cantidad divided by an estimated time. It then multiplies that result by coste to get EurosHoraEstimado. None of those steps corrects a sign, so one wrong quantity turns into two wrong estimates on the way to the operator.

Take cantidad assigned as -4, with an estimated time of 2 and a coste of 1.5. Today cantidad reads -4, the floor of -4 / 2 is -2 pieces per hour, and the euros per hour come out at -3. With the negative value stored as 0, cantidad reads 0, the pieces per hour are 0 and so are the euros. In the same way, cuantasHechas assigned as -2 reads -2 today and will read 0, which is what the operator should see when nothing usable is known about finished pieces.

Zero is the right replacement because the class already gives it that meaning. The header states that anything left unset keeps the type default, 0 for numbers. A consumer therefore already has to cope with 0 in every one of these properties, whereas nothing suggests that it copes with a negative. Treating an impossible figure as one that was never filled in adds no new state for anybody to handle.

I considered throwing from the setter instead. This object is probably filled field by field from a service response, and an exception on one bad counter would then lose the whole machine state, including the client, the piece and the option flags that were perfectly good. For something that feeds a shop-floor screen, that is a worse failure than a zero. Changing the properties to an unsigned type is no better: it would break callers that use them as int, and a negative would still have to be dealt with at the conversion.

The correction belongs in the setter and not in the getter. That way the stored figure is sound from the moment it arrives, and every later read agrees with it. The visible consequence is for code that adds to a property: if numValoresGuardadosCalidad is assigned -1 and then incremented, it ends at 0 today and will end at 1. I think that is correct, because the increment stands for one saved value, but it is the one case where the result differs by more than the sign being removed.

The existing comment on the quality counts also points out that nothing keeps validated values at or below saved ones, or at or below numValoresCalidad. Enforcing that is tempting, but I leave it out. A setter that compares against a sibling depends on the order in which the properties are filled: if the saved count arrives before the expected count, it would be cut to 0 against a total that is still unset. It is also possible that recording more values than expected is legitimate. A floor at zero needs no sibling and works in any order, so I keep to that and let the comment go on saying that the counts are not tied to each other.

I also leave euros_hora, coste and porcentaje_euros_hora alone, although they sit right beside piezas_hora. An amount of money or a percentage could carry a sign on purpose, for a credit or a deviation, and I have no basis for deciding otherwise. Pieces per hour is different: it is a production rate, and a rate below zero has no reading. It is a double, so it needs a floating-point zero as its lower bound, and fractions such as 12.5 must pass through untouched.

One edge deserves care. A negative estimated time becomes 0, and a time of 0 used as a divisor gives infinity or a non-number in floating point where the negative gave a negative rate. An unset time is already 0 today, so the view model has to face that case regardless, but how it derives its divisor still has to be checked. Another point to confirm is that no caller uses -1 in one of these properties as a marker for missing data. If one does, it would now see 0, which is the documented unset value.

For callers the surface stays the same. Names, types and public accessors are kept, so object initialisers, plain assignments and comparisons such as cantidad != 1 compile as before. That particular comparison even gives the same answer for -4 and for 0. Anything that maps data by public property name will probably not notice the difference either, since the backing fields are private. Math comes from System, so nothing beyond the base library is involved.

The comments have to follow the behaviour. The header can no longer claim that the class is made only of auto-properties, does no validation and holds no logic; it should say which groups of figures are floored and that the rest keep what they are given. The remark over the quality counts needs the same correction, because it says only that there is no link or check between them, while its warning about their relative order remains true and useful.

A test should assign a negative, a zero and a positive value to each of the ten properties and expect 0, 0 and the positive value back, with a fractional rate for piezas_hora. It should also show that assigning a good value after a bad one takes effect, that coste still returns a negative unchanged, and that numValoresValidadosCalidad may still exceed numValoresGuardadosCalidad. That last pair pins down the limits of the change, so that nobody later widens the rule without noticing.

@@ -1,7 +1,9 @@
 /*
  * Plain data carrier for one machine's state, its running operation, HMI option flags and quality
- * counters, made only of auto-properties. It does no validation, raises no change notifications
- * and holds no logic. Anything left unset keeps the type default: 0 for numbers, false for flags,
+ * counters. It raises no change notifications. Piece counts, the pieces-per-hour rate, operation
+ * times and quality counts are stored as 0 when a negative value is assigned; every other member
+ * is an auto-property that keeps whatever it is given. Anything left unset keeps the type
+ * default: 0 for numbers, false for flags,
  * null for strings and DateTime.MinValue for the two dates.
  */
 using System;
@@ -31,7 +33,12 @@
         public double coste { get; set; }   // Si es preparacion
         public double porcentaje_euros_hora { get; set; }   //Si es preparacion
 
-        public double piezas_hora { get; set; }   //Si es Ejecucion
+        private double _piezas_hora;
+        public double piezas_hora   //Si es Ejecucion
+        {
+            get { return _piezas_hora; }
+            set { _piezas_hora = Math.Max(0.0, value); }
+        }
         /// <summary>
         /// Held as int while porcentaje_euros_hora above is double, so this percentage carries
         /// whole numbers only.
@@ -42,18 +49,48 @@
         public string of { get; set; }
         public string cliente { get; set; }
         public string pieza { get; set; }
-        public int cantidad { get; set; }
-        public int cuantasHechas { get; set; }
+        private int _cantidad;
+        public int cantidad
+        {
+            get { return _cantidad; }
+            set { _cantidad = Math.Max(0, value); }
+        }
+        private int _cuantasHechas;
+        public int cuantasHechas
+        {
+            get { return _cuantasHechas; }
+            set { _cuantasHechas = Math.Max(0, value); }
+        }
         public string nombreOperacion { get; set; }
-        public int tiempoEstimadoEjecucion { get; set; }
-        public int tiempoEstimadoPreparacion { get; set; }
-        public int tiempoPredictivoEjecucion { get; set; }
+        private int _tiempoEstimadoEjecucion;
+        public int tiempoEstimadoEjecucion
+        {
+            get { return _tiempoEstimadoEjecucion; }
+            set { _tiempoEstimadoEjecucion = Math.Max(0, value); }
+        }
+        private int _tiempoEstimadoPreparacion;
+        public int tiempoEstimadoPreparacion
+        {
+            get { return _tiempoEstimadoPreparacion; }
+            set { _tiempoEstimadoPreparacion = Math.Max(0, value); }
+        }
+        private int _tiempoPredictivoEjecucion;
+        public int tiempoPredictivoEjecucion
+        {
+            get { return _tiempoPredictivoEjecucion; }
+            set { _tiempoPredictivoEjecucion = Math.Max(0, value); }
+        }
         /// <summary>
         /// Typed DateTime here, while Instalacion declares a horaServidor of type string. Moving
         /// the value between the two classes needs an explicit format or parse step.
         /// </summary>
         public DateTime horaServidor { get; set; }
-        public int tiempoAcumuladoOperacion { get; set; }
+        private int _tiempoAcumuladoOperacion;
+        public int tiempoAcumuladoOperacion
+        {
+            get { return _tiempoAcumuladoOperacion; }
+            set { _tiempoAcumuladoOperacion = Math.Max(0, value); }
+        }
 
         //INFORMACION PESTAÑA HMI
         public string coladaHP { get; set; }
@@ -112,14 +149,29 @@
 
         public string observaciones { get; set; }
 
+        private int _numValoresCalidad;
         /// <summary>
-        /// These are three separate quality counts with no link or check between them. Nothing here
-        /// keeps numValoresValidadosCalidad at or below numValoresGuardadosCalidad or
-        /// numValoresCalidad.
+        /// These are three separate quality counts. Each one is kept at zero or above on its own,
+        /// but they are not linked: nothing here keeps numValoresValidadosCalidad at or below
+        /// numValoresGuardadosCalidad or numValoresCalidad.
         /// </summary>
-        public int numValoresCalidad { get; set; }
-        public int numValoresGuardadosCalidad { get; set; }
-        public int numValoresValidadosCalidad { get; set; }
+        public int numValoresCalidad
+        {
+            get { return _numValoresCalidad; }
+            set { _numValoresCalidad = Math.Max(0, value); }
+        }
+        private int _numValoresGuardadosCalidad;
+        public int numValoresGuardadosCalidad
+        {
+            get { return _numValoresGuardadosCalidad; }
+            set { _numValoresGuardadosCalidad = Math.Max(0, value); }
+        }
+        private int _numValoresValidadosCalidad;
+        public int numValoresValidadosCalidad
+        {
+            get { return _numValoresValidadosCalidad; }
+            set { _numValoresValidadosCalidad = Math.Max(0, value); }
+        }
         public bool operacionCalidad { get; set; }
 
 
